The four display switch reports (screen pad audio, screen pad mode, display device audio, display device mode) always send the control center as the click source. A switch made anywhere else can only be reported as if it came from the control center, which makes the source figure in the statistics misleading. Callers should be able to say where the switch was made and have that value sent as the source for any of the four reports. Calls that give only the old and new value must keep compiling and keep reporting exactly what they report today.

Each of the four display switch methods takes an old value and a new value and sends three pairs through ReportMsgThreeValues. The first two pairs carry what the caller passed. The third uses MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY, and its value is always MDC_CONTROLCENTER_CLICK_SOURCE. The event therefore has a field that says where the click happened, but the code can only ever give one answer.

That is harmless as long as the control center is the only place that switches these modes. Once another entry point uses the same methods, its switches are counted as control center clicks, and nothing in the report tells the two apart. The caller is the only party that knows where the click came from, and today it has no way to pass that on. The gap is in the method signatures, not in the helper, which already accepts any string as the third value.

Take ReportScreenPadAudioSwitch("0", "1"). Today it sends id 606011416 with old=0, new=1 and type=6, and it sends exactly that wherever the switch was made. With a source argument, the same two-value call still gives old=0, new=1 and type=6. A call such as ReportScreenPadAudioSwitch("0", "1", "7") sends the same id with old=0, new=1 and type=7. The "7" is only an example here and not a source I know to be in use.

I keep the two-argument methods and put a three-argument form beside each of them. The two-argument form hands its values on with MDC_CONTROLCENTER_CLICK_SOURCE, and the three-argument form holds the lock and the report. An optional third parameter would be shorter, but it changes the signature of the existing method, so code that passes the method as a two-string delegate would stop compiling. I don't know of such a use, yet keeping the old signature costs only a few lines per method and removes the question.

Another way would be a separate set of methods per source, with one constant for each. That doubles the four methods for every new place a switch can be made, and it would force me to choose source numbers here. I have no basis for choosing them. The numbers probably have a meaning on the receiving side, so I invent none and let the caller supply the value. Whoever adds the first new caller still has to check which value is agreed for that place.

Locking stays simple. Only the three-argument form takes locker, and the two-argument form does nothing but call it, so every report still enters the lock exactly once. The lock is reentrant, so nesting would not deadlock, but there is no reason to take it twice. The order of the pairs does not move either: old value, new value, then source, under the same keys and with the same four event ids.

The source is forwarded as given, just as the old and new values are. I don't check it against a list, because these methods do not judge the other two strings and a list here would go stale as soon as a new place is agreed. An empty source is therefore sent as an empty type value, which is the caller's mistake to avoid. Since all three parameters are strings and the pairing is positional, the parameter comments have to say plainly which one is which, so the new forms describe old value, new value and click source.

All four methods need the same treatment. If only the screen pad pair could name a source, the display device figures would keep the same blind spot, and a caller handling both kinds of screen would have to remember which method accepts what. The existing names stay as they are, including the spelling in ReportDisplayDeivceAudioSwitch and ReportDisplayDeivceModeSwitch, because other code probably calls them by those names.

Two comments become false and need to follow. The one at the top of the file says the switch methods fill their third pair with a constant instead of a caller value, and the one above the switch keys says the type key carries MDC_CONTROLCENTER_CLICK_SOURCE in all four methods. Both should now say that the control center value is what is sent when no source is given. The worked example in the screen pad audio method stays true for the two-value call, but it will sit in the three-argument form, so it should say how that call gets there.

A test should pin down two things for each of the four methods. A two-value call must still produce the same event id with type=6, and a three-value call must put its third argument under the type key while old and new stay in place. Using three different strings in the second case matters, because a swapped argument would otherwise go unnoticed. The report call is static, so such a test probably has to read the debug line written by ReportMsgThreeValues, or the check has to be made by hand against that log.

@@ -4,7 +4,8 @@
  * takes the lock and passes the caller's values to one of three private helpers. Each helper logs
  * the full message and then calls the matching MDCUtilsW report method. All methods share one
  * static lock, so reports from different threads reach MDCUtilsW one at a time. The four display
- * switch methods fill their third pair with a constant source value instead of a caller value.
+ * switch methods fill their third pair with the click source: the caller's value when one is
+ * given, otherwise the constant control center value.
  */
 using System.Windows;
 using HwMdcClientW;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// The old and new keys carry the before and after values of a switch. In all four
-        /// Report...Switch methods, the type key carries MDC_CONTROLCENTER_CLICK_SOURCE.
+        /// Report...Switch methods, the type key carries the click source. The forms without a
+        /// source argument send MDC_CONTROLCENTER_CLICK_SOURCE.
         /// </summary>
         private const string MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY = "old";
         private const string MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY = "new";
@@ -302,17 +304,28 @@
         /// <param name="value2">新值</param>
         public static void ReportScreenPadAudioSwitch(string value, string value2)
         {
-            lock (locker)
-            {
-                // Example: ReportScreenPadAudioSwitch("0", "1") sends id 606011416 with old=0,
-                // new=1 and type=6.
+            ReportScreenPadAudioSwitch(value, value2, MDC_CONTROLCENTER_CLICK_SOURCE);
+        }
+
+        /// <summary>
+        /// 切换扩展屏声道模式埋点上报，由调用方指定点击来源
+        /// </summary>
+        /// <param name="value">旧值</param>
+        /// <param name="value2">新值</param>
+        /// <param name="source">点击来源，原样上报</param>
+        public static void ReportScreenPadAudioSwitch(string value, string value2, string source)
+        {
+            lock (locker)
+            {
+                // Example: ReportScreenPadAudioSwitch("0", "1") arrives here with source "6" and
+                // sends id 606011416 with old=0, new=1 and type=6.
                 ReportMsgThreeValues(MDC_DATA_REPORT_AUDIO_SWITCH_SCREEN_PAD,
                                MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY,
                                value,
                                MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY,
                                value2,
                                MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY,
-                               MDC_CONTROLCENTER_CLICK_SOURCE);
+                               source);
             }
         }
 
@@ -323,6 +336,17 @@
         /// <param name="value"></param>
         /// <param name="value2"></param>
         public static void ReportScreenPadModeSwitch(string value, string value2)
+        {
+            ReportScreenPadModeSwitch(value, value2, MDC_CONTROLCENTER_CLICK_SOURCE);
+        }
+
+        /// <summary>
+        /// 切换扩展屏模式埋点上报，由调用方指定点击来源
+        /// </summary>
+        /// <param name="value">旧值</param>
+        /// <param name="value2">新值</param>
+        /// <param name="source">点击来源，原样上报</param>
+        public static void ReportScreenPadModeSwitch(string value, string value2, string source)
         {
             lock (locker)
             {
@@ -333,7 +357,7 @@
                                MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY,
                                value2,
                                MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY,
-                               MDC_CONTROLCENTER_CLICK_SOURCE);
+                               source);
             }
         }
 
@@ -343,6 +367,17 @@
         /// <param name="value"></param>
         /// <param name="value2"></param>
         public static void ReportDisplayDeivceAudioSwitch(string value, string value2)
+        {
+            ReportDisplayDeivceAudioSwitch(value, value2, MDC_CONTROLCENTER_CLICK_SOURCE);
+        }
+
+        /// <summary>
+        /// 切换外接屏声音模式埋点上报，由调用方指定点击来源
+        /// </summary>
+        /// <param name="value">旧值</param>
+        /// <param name="value2">新值</param>
+        /// <param name="source">点击来源，原样上报</param>
+        public static void ReportDisplayDeivceAudioSwitch(string value, string value2, string source)
         {
             lock (locker)
             {
@@ -353,7 +388,7 @@
                                MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY,
                                value2,
                                MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY,
-                               MDC_CONTROLCENTER_CLICK_SOURCE);
+                               source);
             }
         }
 
@@ -363,6 +398,17 @@
         /// <param name="value"></param>
         /// <param name="value2"></param>
         public static void ReportDisplayDeivceModeSwitch(string value, string value2)
+        {
+            ReportDisplayDeivceModeSwitch(value, value2, MDC_CONTROLCENTER_CLICK_SOURCE);
+        }
+
+        /// <summary>
+        /// 切换外接屏模式埋点上报，由调用方指定点击来源
+        /// </summary>
+        /// <param name="value">旧值</param>
+        /// <param name="value2">新值</param>
+        /// <param name="source">点击来源，原样上报</param>
+        public static void ReportDisplayDeivceModeSwitch(string value, string value2, string source)
         {
             lock (locker)
             {
@@ -373,7 +419,7 @@
                                MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY,
                                value2,
                                MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY,
-                               MDC_CONTROLCENTER_CLICK_SOURCE);
+                               source);
             }
         }
 
